When a class finishes, whether XMPP is taken offline depends only on the portal login type at that moment, not on what happened when the class started. A class started outside the Normal teach model never touches XMPP, yet its finish still runs the XMPP finish and logs it. A class that did use XMPP is left online if the login type has changed meanwhile. The finish should match what the start did. Starts that fail or are cancelled still count as having used XMPP, and a finish with no known start should behave as it does today.

The two halves of this part decide independently whether XMPP is involved. Starting asks two questions: is the teach model Normal, and is the stored login type one of the two portal values that use XMPP. Finishing asks a different pair: is the system model something other than OperatingSystem, and does the login type match now. Nothing carries over from one to the other, so the finish is a guess about what the start did.

That guess goes wrong in two directions. Take a class started with a teach model other than Normal while the login type is AuthenticationLogin. The start takes the else branch and returns true without requesting XMPP info. At the finish, outside the OperatingSystem model, the login type matches, so FinishClass is called and the log records XMPP going offline for a class that never brought it into play. The opposite case is a Normal class started under AuthorizationLogin, where the login type holds some other value by the time the class ends. The present finish sees no match, sets an empty error message and returns true, so FinishClass is never called.

The cause is the missing memory, so I want the part to record what the start did and let the finish read that record. The program keeps one XmppPart in a static field of SystemProcessControl, so a plain instance field should survive from start to finish, provided that instance is not recreated in between. With the record in place, the first example finishes without touching XMPP and without the log entry, and the second calls FinishClass although the login type no longer matches.

The obvious alternative is to copy the teach model test into the finish. I don't favour it: it assumes that the finish context still reports the model the class began with, and it does nothing for the changed login type. Remembering the login type string alone would solve only the other half. Recording the outcome of the start covers both with one piece of state.

A boolean is not enough, because there are three situations. The start used XMPP, the start skipped it, or no start is known to this instance. The last one matters if the program is restarted while a class is running, since the new process then sees a finish without a start. Treating that as skipped would drop a FinishClass call that happens today, so the unknown state falls back to the present login type check. I therefore use a small private enum with Unknown as the initial value.

The moment at which the start counts as having used XMPP needs care. I set the record just before GetXmppInfoReq, not after CheckTeaching succeeds. Once the info request goes out, XMPP may be partly engaged, and a failed or cancelled check does not prove otherwise. Today a finish after such a start still calls FinishClass when the login type matches, and I want to keep that. The result of CheckTeaching and the handling of a user cancel are not affected.

A skipped start must not erase an earlier one that used XMPP and has not been finished. If a Normal class engages XMPP and a start in another teach model follows with no finish in between, XMPP is presumably still up, and the next finish should take it down. So recording a skip leaves the used state alone, while a start that does use XMPP always overwrites whatever was there.

The used state is cleared back to unknown only after FinishClass returns. If that call throws, the record stays and a repeated finish tries again whatever the login type is. A second finish after a successful one falls back to the login type check, which is what it gets now. The skipped state stays until another start replaces it, so repeated finishes of a skipped class keep leaving XMPP alone. A finish in the OperatingSystem model still does nothing with XMPP and leaves the record untouched, so a later finish outside that model can still act on it.

The login type comparison is written out twice today, and both the start and the fallback still need it, so it moves into one private helper with the same two comparisons. The decision at the finish and the recording of a skip get their own small helpers too, which keeps the two interface methods readable. Two comments also need correcting. The header says that the finish simply calls FinishClass, and the remark that finishing is not gated on the teach model is no longer the whole truth, because the model now reaches the finish through the record.

Tests should pin down both examples, a finish on a fresh instance with matching and non-matching login types, a cancelled start followed by a finish, and a used start followed by a skipped one. Since XMPPService is reached through its static Instance, observing the calls probably needs some seam or a manual run. It also has to be checked that nothing else relies on the finish of a non-Normal class to take XMPP offline, because that call deliberately goes away.

@@ -2,8 +2,9 @@
  * Manages XMPP presence around a class, but only when the portal login type is AuthorizationLogin
  * or AuthenticationLogin. At start in the Normal model it requests XMPP info and lets
  * XMPPService.CheckTeaching decide the result. At finish, outside the OperatingSystem model, it
- * calls XMPPService's FinishClass and logs it. Every other case returns true without touching
- * XMPP.
+ * calls XMPPService's FinishClass and logs it if the start used XMPP, whatever the login type is
+ * by then. A finish with no recorded start goes by the current login type. Every other case
+ * returns true without touching XMPP.
  */
 using AddinService.EventArgs.BusinessCommon.RunTimeProcessPart;
 using AddinService.Interface.Context;
@@ -20,6 +21,17 @@
 {
     class XmppPart : PartBase, IStartTeachingPart, IFinishClassPart
     {
+        // What the start of the class did with XMPP, so that the finish can match it.
+        private enum XmppUse
+        {
+            // No start is recorded since the program began or since XMPP was last finished.
+            Unknown,
+            Used,
+            Skipped
+        }
+
+        private XmppUse startUse = XmppUse.Unknown;
+
         #region "StartTeaching"
         public AddinService.Enum.JobsPriority StartTeachingPriority
         {
@@ -32,14 +44,15 @@
             error = new AddinService.Model.Runtime.RuntimeErrorInfo();
             if (args.Context.TeachModel == TeachModel.Normal)
             {
-                var type = ServerUriService.protalLoginType;
-                // The stored login type is compared with the string form of each PortalType value.
-                // Any other value skips XMPP and lets the class start.
-                if (!(type.Equals(EnumUtils.EnumToString(ServerUriService.PortalType.AuthorizationLogin))
-                    || type.Equals(EnumUtils.EnumToString(ServerUriService.PortalType.AuthenticationLogin))))
+                // Any other login type skips XMPP and lets the class start.
+                if (!LoginUsesXmpp())
                 {
+                    RecordSkippedStart();
                     return true;
                 }
+                // Recorded before the request, so that a failed or cancelled start is still
+                // finished.
+                startUse = XmppUse.Used;
                 // The info request is issued before CheckTeaching, whose boolean becomes the
                 // part's result.
                 XmppBiz.GetXmppInfoReq(true);
@@ -56,6 +69,7 @@
             }
             else
             {
+                RecordSkippedStart();
                 return true;
             }
         }
@@ -69,21 +83,48 @@
 
         public bool PartFinishClass(IContext context, out string errorMessage)
         {
-            // Finishing is gated on the system model, not on the teach model that gates starting.
+            // Finishing is gated on the system model and on what the start did. The teach model
+            // counts only through that record.
             if (context.SystemModel != SystemModels.OperatingSystem)
             {
-                var type = ServerUriService.protalLoginType;
-                if (!(type.Equals(EnumUtils.EnumToString(ServerUriService.PortalType.AuthorizationLogin)) ||
-                                        type.Equals(EnumUtils.EnumToString(ServerUriService.PortalType.AuthenticationLogin))))
+                if (!FinishNeedsXmpp())
                 {
                     errorMessage = string.Empty;
                     return true;
                 }
                 XMPPService.Instance.FinishClass(context);
+                startUse = XmppUse.Unknown;
                 Log.Write(Log.LogType.Info, "下课时XMPP下线", "", "");
             }
             errorMessage = string.Empty;
             return true;
         }
+
+        // The stored login type is compared with the string form of each PortalType value.
+        private static bool LoginUsesXmpp()
+        {
+            var type = ServerUriService.protalLoginType;
+            return type.Equals(EnumUtils.EnumToString(ServerUriService.PortalType.AuthorizationLogin))
+                || type.Equals(EnumUtils.EnumToString(ServerUriService.PortalType.AuthenticationLogin));
+        }
+
+        private bool FinishNeedsXmpp()
+        {
+            // Without a recorded start the current login type is the only evidence.
+            if (startUse == XmppUse.Unknown)
+            {
+                return LoginUsesXmpp();
+            }
+            return startUse == XmppUse.Used;
+        }
+
+        private void RecordSkippedStart()
+        {
+            // An earlier start that used XMPP and was not finished yet still has to be finished.
+            if (startUse != XmppUse.Used)
+            {
+                startUse = XmppUse.Skipped;
+            }
+        }
     }
 }
